The revocation tests check too little. Once a session's Facebook token is revoked, only the account image is checked for an authorization demand. Nothing shows that listing, lookup, Get or the file stream behave the same way. After a newer session's token takes over, again only the account image is checked. Cover revocation for every kind of call on an open session, and show that a rebuilt service serves albums and photos too. The DELETE request that revokes a token is also copied into each test; that should be simple to reuse.

Two tests cover token revocation today. RevokedFacebookTokenRequiresAuthorization opens a session, resolves the account, sends an HTTP DELETE to the Graph permissions endpoint with access_token set to "fbtoken-fb-revoked", and then makes one call, GetImage on the account path. It expects RequireAuthorization and a LoginToFacebook link. NewerFacebookTokenOfAnotherSessionRebuildsService opens "fb-valid:1" and then "fb-valid:2". It revokes the first token with the same three-line WebRequest block and expects GetImage on the account path to still return a JPEG-looking first byte.

The gap is that each of these checks exactly one operation on one path. The account image is the cheapest call to make, but the service reaches Graph in several different ways. It enumerates albums and photos, finds by name, gets single items and fetches file bytes. If one of those paths swallowed the Graph error, or mapped it to something other than RequireAuthorization, these tests would not notice. The same applies to the rebuild case. Proving that the account image comes back does not prove that album and photo calls use the newer token.

I want one new test that revokes a token and then makes a spread of calls. It uses a fresh session token, "fb-revoked-all", so it shares no state with the existing revoked test. Before revoking, it resolves the account, the "Family" album and the first photo in it, because those ids cannot be fetched afterwards. After revoking, it builds an array of responses: Enum on the account, Find for "Family", Get on the album, Get on the photo, GetFileStream on the photo and GetImage on the photo. Each must carry RequireAuthorization and an OpenUrl containing "LoginToFacebook". This follows the pattern of OperationsFacebookRefusesAnswerNotAllowed, which already puts responses from different API methods into one array and runs Assert.All over it. So those methods probably share a single non-generic response type, and the array compiles the same way here. I leave the root listing out. For the nolink token the root fails before any Graph call, so a failure there says less about the revoked token than the account-level calls do.

The existing revoked test only promises "the next call" in its comment. I keep that test as it is, apart from how it revokes. The new test makes the stronger claim that every later call on the session asks again. If the service instead dropped back to some cached state after the first failure, this is exactly the behaviour a test should expose.

For the rebuild test I add checks after the existing GetImage assertion. They find "Work" by name, Get it and compare its DisplayName, and Enum it and expect a single photo. The class header says the seeded albums hold one photo each. No test uploads into a seeded album; CreateFile only targets freshly created albums. So Assert.Single is safe there. I keep the GetImage assertion first and unchanged, because that first call is the one that triggers the rebuild.

The revocation request now appears three times, so I pull it into a private static helper, Revoke, next to Account and Album. It takes the session token and prefixes "fbtoken-", because both existing literals follow that pattern. For "fb-revoked" the helper produces access_token=fbtoken-fb-revoked. For "fb-valid:1" it produces access_token=fbtoken-fb-valid:1. Those match the strings the tests build by hand today, character for character, so the two existing tests send exactly the same request as before. The helper keeps the method set to "DELETE" and still closes the response. WebRequest stays in use, so the System.Net import stays.

I considered giving the helper a full URL parameter, or letting it take the access token as written. That would keep the "fbtoken-" prefix repeated at every call site, and the prefix is the one thing all callers agree on. Passing the session token also reads naturally: Revoke("fb-valid:1") next to Connect("fb-valid:1").

There are a few edge cases. The colon in "fb-valid:1" goes into the query string unescaped today, and the helper concatenates it the same way, so nothing changes there. The new test must collect the photo path before revoking; otherwise the Enum that finds it would itself fail. Find for "Family" after revocation must not be wrapped in Album, because Album calls Ok and Single, and those would fail the test with the wrong message instead of letting the error-code assertion speak.

The class header comment says "The last two tests revoke a token". With the new test there are three, so that sentence needs correcting. The comment in the rebuild test should also mention that album and photo calls are checked now, not only the image.

No existing check is loosened. The revoked test keeps both of its asserts. The rebuild test keeps its first-byte assertion and only gains assertions after it. Other tests are untouched.

@@ -2,9 +2,9 @@
  * Runs the Facebook path of the API end to end. Each test opens its own session with its own
  * token. It starts at the single account under the "fb" root and reaches albums and photos through
  * Enum, Find and Get, then checks the results or the error codes. Most tests call Account first
- * and then Album, because album and photo paths need the ids these return. The last two tests
+ * and then Album, because album and photo paths need the ids these return. The last three tests
  * revoke a token through the Graph permissions endpoint and check how later calls on an open
- * session respond.
+ * session respond, for the account image as well as for listing, lookup, Get and file streams.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,17 @@
             // Find looks the album up by name, and Single() demands exactly one match. That is why
             // the tests that create albums add a random suffix to the name.
             return Ok<Item[]>(api.Find(Path(account), name, ItemType.All)).Single().Id;
+        }
+
+        /// <summary>
+        /// Revokes the Facebook token issued for the given session token by deleting its
+        /// permissions through the Graph endpoint, as a user removing the app would.
+        /// </summary>
+        private static void Revoke(string token)
+        {
+            var request = WebRequest.Create("http://localhost:82/graph/me/permissions?access_token=fbtoken-" + token);
+            request.Method = "DELETE";
+            request.GetResponse().Close();
         }
 
         [Fact]
@@ -170,27 +181,49 @@
             var account = Account(api);
             // Deleting the permissions of this session's Facebook token revokes it. The next call
             // on the still-open session must then ask for authorization again.
-            var request = WebRequest.Create("http://localhost:82/graph/me/permissions?access_token=fbtoken-fb-revoked");
-            request.Method = "DELETE";
-            request.GetResponse().Close();
+            Revoke("fb-revoked");
             var response = api.GetImage(Path(account), 100, 100);
             Assert.Equal(ErrorCode.RequireAuthorization, response.Error.Code);
             Assert.Contains("LoginToFacebook", response.OpenUrl.Url);
         }
 
         [Fact]
+        public void RevokedFacebookTokenRequiresAuthorizationForEveryCall()
+        {
+            var api = Connect("fb-revoked-all");
+            var account = Account(api);
+            var album = Album(api, account, "Family");
+            // The photo path is resolved first, since no listing succeeds once the token is gone.
+            var photo = Path(account, album, Ok<Item[]>(api.Enum(Path(account, album), ItemType.All))[0].Id);
+            Revoke("fb-revoked-all");
+            // Not only images: listing, lookup, Get and the file stream must all ask for
+            // authorization again, each with a login link.
+            var responses = new[]
+            {
+                api.Enum(Path(account), ItemType.All), api.Find(Path(account), "Family", ItemType.All), api.Get(Path(account, album)),
+                api.Get(photo), api.GetFileStream(photo, null), api.GetImage(photo, 0, 480)
+            };
+            Assert.All(responses, a =>
+            {
+                Assert.Equal(ErrorCode.RequireAuthorization, a.Error.Code);
+                Assert.Contains("LoginToFacebook", a.OpenUrl.Url);
+            });
+        }
+
+        [Fact]
         public void NewerFacebookTokenOfAnotherSessionRebuildsService()
         {
             var api = Connect("fb-valid:1");
             var account = Account(api);
             // A second session for the same account gets a newer token. After the first token is
             // revoked, the first session must still return an image, which means its service was
-            // rebuilt with the newer token.
+            // rebuilt with the newer token. Albums and photos must then be served as well.
             Account(Connect("fb-valid:2"));
-            var request = WebRequest.Create("http://localhost:82/graph/me/permissions?access_token=fbtoken-fb-valid:1");
-            request.Method = "DELETE";
-            request.GetResponse().Close();
+            Revoke("fb-valid:1");
             Assert.Equal(0xFF, Ok<byte[]>(api.GetImage(Path(account), 100, 100))[0]);
+            var album = Album(api, account, "Work");
+            Assert.Equal("Work", Ok<Item>(api.Get(Path(account, album))).DisplayName);
+            Assert.Single(Ok<Item[]>(api.Enum(Path(account, album), ItemType.All)));
         }
     }
 }
